A chapter change can stall for good. When an object's transition cannot be loaded, for example because its type is not handled, the object is still counted as leaving or entering and as not yet ready. It never reports ready and never finishes, so playback never starts, the decompressing indicator is never turned off, and the finished action never runs. An object that is both leaving and entering also counts as ready after only one of its two transitions has prepared.

Wanted: a chapter change always completes. An object whose transition fails should still move in the plain way if possible, and should be left out only if even that fails. Playback must wait for every prepared transition.

Today the controller tracks readiness per object rather than per transition. The constructor fills transitionablesNotReady with the union of the leaving and entering objects, with no duplicates. Activate then loads one Transition per object per stage. When Transition.Load returns null, the code only skips adding that object's PrepareTransition and Activate to the chains. The object stays in transitionablesNotReady and in its stage list. Nothing will ever report it ready, so the count in TransitionIsReadyToPresent never reaches zero. Even if it somehow did, the leaving list would never empty, because that object never finishes.

GetTransitionFromType returns null for any type without a case, and its comment says outright that this makes Transition.Load fail. So a failed load is not hypothetical: an unhandled TransitionType is enough to cause one. The consequence is severe. StartDelayedCall has already been chained in first, so after the delay the decompressing indicator starts and nothing ever cancels it. ChapterDoneDecompressing is never called, and finishedTransitionAction never runs. The target probably sits in the middle of a chapter change until CleanupForEarlyExit happens to be called.

Take an example. One leaving object A has a transition type that fails to load, and one entering object B loads fine. At present the not-ready list starts as {A, B}. B reports ready, leaving {A}, and the change waits forever.

Under the new lines, A is first retried with the generic transition, TransitionType.None. If that loads, A and B each have one pending preparation and everything proceeds as normal. If even the generic one fails, A is removed from transitionablesLeaving and never counted. B's report then empties the pending set. The leaving list is empty, so playEntering runs, B plays in, and EnteringTransitionFinished empties the entering list and calls finishedTransitionAction.

The second problem comes from the union. Suppose an object C appears in both lists. It gets a leaving Transition and an entering Transition, but only one not-ready entry. Whichever preparation reports first removes C, the count hits zero, and playLeaving starts while the entering Transition may still be preparing. The second report then lands in the "Was not waiting" warning. The fix is to count pending preparations per object instead of keeping presence in a list. I replace transitionablesNotReady with a dictionary from object to count. Each successfully loaded Transition adds one for its object, and each report takes one away. An object counts as ready when its entry is gone, and everything is ready when the dictionary is empty. For C the dictionary holds 2. The first report lowers it to 1 and returns, and the second removes it and starts playback.

I fill the counts in a new private helper that loads a Transition for one object and stage. It tries the requested type first. It falls back to the generic transition only when the requested type is not already None, since retrying None would just repeat the same failure. It logs a warning on the fallback and another when it gives up, because quietly dropping an object from a chapter change should leave a trace. The count goes up only when a Transition really loaded, so a failed object can never hold back readiness.

Timing matters. All loading happens before any PrepareTransition runs, just as the present code gathers everything into one chain and invokes it at the end. So even a preparation that reports ready synchronously sees every count already in place, and the set cannot empty early.

I considered leaving failed objects in the lists and treating them as ready and finished at once. That would mean invoking LeavingTransitionFinished by hand from Activate, which interleaves stage completion with construction and could fire playEntering before playback has even begun. Taking a failed object out of its stage list during Activate is simpler. The existing rule in TransitionIsReadyToPresent then just works: play leaving if any leaving objects remain, otherwise play entering. For the same reason, the "nothing is entering" assignment of finishedTransitionAction to playEntering has to move after the entering loop. It must also apply when every entering object was dropped, not only when the list started empty. The loops iterate over copies, since they remove from the list they walk.

One more edge case is a change where nothing loaded at all, so the pending set is empty after loading. Nobody will ever report, so waiting is pointless. At that point both stage lists must be empty too, because every object either loaded and was counted or was removed. Activate then calls finishedTransitionAction directly and returns, mirroring the existing early exit at the top for empty lists. It does not start the delayed indicator call there, which would otherwise fire with nothing to cancel it.

I pull the all-ready work out of TransitionIsReadyToPresent into its own private method. That work is cancelling the delayed call, calling ChapterDoneDecompressing, and choosing playLeaving or playEntering. It keeps the report handler short and makes the sequence read as a named step.

StartDelayedCall is no longer chained as the first link of the preparation delegate. It is now called directly when effects callbacks exist, just before the preparations run, so the timer still starts before any preparation. The no-op first link stays as the chain's seed, so the combined delegate is never null.

Some other pieces need to follow. CleanupForEarlyExit clears the dictionary instead of the old list, and its comment no longer speaks of three lists. The file header comment describes the fallback and the per-Transition readiness. The GetTransitionFromType comment notes that a null result now leads to the generic fallback. The readiness warning keeps its exact text, and it now also covers one report too many for an object.

The caller-visible difference is limited to cases that used to hang or that had an object in both lists. When every load succeeds and no object is in both lists, the order of events is unchanged: preparations, then the indicator handling, then leaving, entering and the finished action. A dropped leaving object is not animated out. That is the price of completing rather than stalling, and the fallback makes it rare. DeActivate is untouched and still empties both play events.

Tests should pin down three things. An unhandled transition type for a leaving object must still end in finishedTransitionAction being called once. An object present in both lists must not start playLeaving until both of its preparations have reported. And a change in which no Transition loads must call the finished action synchronously from Activate without ever starting the indicator.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a chapter change: leaving objects transition out, then entering objects transition
- * in, then finishedTransitionAction runs. Activate builds a Transition for each object and starts
- * all their preparations; each reports through TransitionIsReadyToPresent, and playback starts
- * only once all are ready. Each finished object is removed from its list, and an emptied list
+ * in, then finishedTransitionAction runs. Activate builds a Transition for each object, falling
+ * back to the generic transition when the requested one cannot be loaded and leaving out an
+ * object that gets none, and starts all their preparations; each loaded Transition reports
+ * through TransitionIsReadyToPresent, and playback starts only once all are ready. Each finished
+ * object is removed from its list, and an emptied list
  * starts the next stage. A background DelayedCall starts the effects' decompressing indicator if
  * preparation outlasts a delay, and is cancelled once everything is ready.
  */
@@ -22,9 +24,11 @@
 		private readonly List<ITransitionable> transitionablesLeaving;
 		private readonly List<ITransitionable> transitionablesEntering;
 		/// <summary>
-		/// Every object from both lists, without duplicates, that has not yet reported ready.
-		/// </summary>
-		private readonly List<ITransitionable> transitionablesNotReady;
+		/// For every object with a loaded Transition, the number of its Transitions that have not
+		/// yet reported ready. An object that is both leaving and entering waits for both; an
+		/// object whose Transitions all reported is no longer a key.
+		/// </summary>
+		private readonly Dictionary<ITransitionable, int> pendingPreparations;
 		
 		private readonly TransitionType transitionOut;
 		private readonly TransitionType transitionIn;
@@ -39,7 +43,8 @@
 		{
 			this.transitionablesLeaving = new List<ITransitionable>(transitionablesLeaving);
 			this.transitionablesEntering = new List<ITransitionable>(transitionablesEntering);
-			transitionablesNotReady = new List<ITransitionable>(transitionablesLeaving.Union(transitionablesEntering));
+			// Filled in Activate, one count per loaded Transition.
+			pendingPreparations = new Dictionary<ITransitionable, int>();
 			
 			this.transitionOut = transitionOut;
 			this.transitionIn = transitionIn;
@@ -68,39 +73,63 @@
 				return;
 			}
 				
+			// Every Transition is loaded and counted before any preparation runs, so a preparation
+			// that reports ready at once cannot find the pending set empty too early.
+			Action asyncWorkRoutine = DefaultAction;
+			
 			TransitionConstant constant = new TransitionConstant(Direction.Out, null, deactivationReason, TransitionIsReadyToPresent, LeavingTransitionFinished);
-			// StartDelayedCall is added first, so the indicator timer starts before any
-			// preparation; with no effects callbacks the chain starts with a no-op.
-			Action asyncWorkRoutine = (effectsCallbacks != null) ? StartDelayedCall : DefaultAction;
-			
-			foreach (ITransitionable transitionable in transitionablesLeaving)
-			{
-				Transition transitionLoader = Transition.Load(constant, transitionable, GetTransitionFromType(transitionOut));
+			// Walk a copy, as an object without any Transition is taken out of its list.
+			foreach (ITransitionable transitionable in new List<ITransitionable>(transitionablesLeaving))
+			{
+				Transition transitionLoader = LoadTransition(constant, transitionable, transitionOut);
 				if (transitionLoader != null)
 				{
-					// An object whose Transition fails to load is neither prepared nor played.
 					asyncWorkRoutine += transitionLoader.PrepareTransition;
 					playLeaving += transitionLoader.Activate;
 				}
-			}
-				
+				else
+				{
+					// It would never finish, so it must not hold back the entering stage.
+					transitionablesLeaving.Remove(transitionable);
+				}
+			}
+			
 			if (transitionablesEntering.Count != 0)
 			{
 				constant = new TransitionConstant(Direction.In, activateLocation, null, TransitionIsReadyToPresent, EnteringTransitionFinished);
-				foreach (ITransitionable transitionable in transitionablesEntering)
-				{
-					Transition transitionLoader = Transition.Load(constant, transitionable, GetTransitionFromType(transitionIn));
+				foreach (ITransitionable transitionable in new List<ITransitionable>(transitionablesEntering))
+				{
+					Transition transitionLoader = LoadTransition(constant, transitionable, transitionIn);
 					if (transitionLoader != null)
 					{
 						asyncWorkRoutine += transitionLoader.PrepareTransition;
 						playEntering += transitionLoader.Activate;
 					}
-				}
-			}
-			else
-			{
-				// just play the finished action if nothing is entering
+					else
+					{
+						// It would never finish, so it must not hold back the finished action.
+						transitionablesEntering.Remove(transitionable);
+					}
+				}
+			}
+			
+			if (transitionablesEntering.Count == 0)
+			{
+				// just play the finished action if nothing is entering, or nothing entering could load
 				playEntering = finishedTransitionAction;
+			}
+			
+			if (pendingPreparations.Count == 0)
+			{
+				// No Transition could be loaded, so both lists are empty and no report will come.
+				finishedTransitionAction();
+				return;
+			}
+			
+			// The indicator timer starts before any preparation.
+			if (effectsCallbacks != null)
+			{
+				StartDelayedCall();
 			}
 			asyncWorkRoutine();
 		}
@@ -214,14 +243,14 @@
 		}
 		
 		/// <summary>
-		/// Empties all three lists, stops any pending delayed call and tells the effects that
-		/// decompressing is over.
+		/// Empties both lists and the pending preparations, stops any pending delayed call and
+		/// tells the effects that decompressing is over.
 		/// </summary>
 		public void CleanupForEarlyExit()
 		{
 			transitionablesLeaving.Clear();
 			transitionablesEntering.Clear();
-			transitionablesNotReady.Clear();
+			pendingPreparations.Clear();
 			
 			if (currentDelayedCall != null)
 			{
@@ -237,7 +266,8 @@
 
 		/// <summary>
 		/// Each call makes a new ITransition and a new builder, so no builder state is shared
-		/// between objects. An unknown type gives null, which makes Transition.Load fail.
+		/// between objects. An unknown type gives null, which makes Transition.Load fail; the
+		/// object then falls back to the generic transition.
 		/// </summary>
 		private ITransition GetTransitionFromType(TransitionType type)
 		{
@@ -263,11 +293,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a Transition of the requested type for the object. If that fails, the generic
+		/// transition is tried so the object still moves; if that fails too, null is returned and
+		/// the caller leaves the object out. Every loaded Transition counts as one pending
+		/// preparation for its object.
+		/// </summary>
+		private Transition LoadTransition(TransitionConstant constant, ITransitionable transitionable, TransitionType type)
+		{
+			Transition transitionLoader = Transition.Load(constant, transitionable, GetTransitionFromType(type));
+			if (transitionLoader == null && type != TransitionType.None)
+			{
+				Log.Warning(string.Format(
+					"Targets.Chapters.Transitions.TransitionController: LoadTransition: Could not load a \"{0}\" transition for the experience named {1}, falling back to \"{2}\".",
+					type, transitionable.name, TransitionType.None));
+				transitionLoader = Transition.Load(constant, transitionable, GetTransitionFromType(TransitionType.None));
+			}
+			
+			if (transitionLoader == null)
+			{
+				Log.Warning(string.Format(
+					"Targets.Chapters.Transitions.TransitionController: LoadTransition: Could not load any transition for the experience named {0}, it is left out of the chapter change.",
+					transitionable.name));
+				return null;
+			}
+			
+			int pending;
+			pendingPreparations.TryGetValue(transitionable, out pending);
+			pendingPreparations[transitionable] = pending + 1;
+			return transitionLoader;
+		}
+
 		private void TransitionIsReadyToPresent(ITransitionable transitionable)
 		{
-			// Reports from objects that are not waiting, including repeats, are logged and
-			// ignored.
-			if (!transitionablesNotReady.Remove(transitionable))
+			// Reports from objects that are not waiting, including one report too many, are
+			// logged and ignored.
+			int remaining;
+			if (!pendingPreparations.TryGetValue(transitionable, out remaining))
 			{
 				Log.Warning(string.Format(
 					"Targets.Chapters.Transitions.TransitionController: TransitionIsReadyToPresent: Was not waiting for this experience named {0}.",
@@ -275,30 +337,48 @@
 				return;
 			}
 			
-			if (transitionablesNotReady.Count == 0)
-			{
-				// Cancel the delayed back, we have finished.
-				if (currentDelayedCall != null)
-				{
-					currentDelayedCall.Cancel();
-					currentDelayedCall = null;
-				}
-
-				if (effectsCallbacks != null)
-				{
-					effectsCallbacks.ChapterDoneDecompressing();
-				}
-				
-				// Leaving objects play first; entering ones start only once every leaving one has
-				// finished.
-				if (transitionablesLeaving.Count > 0)
-				{
-					playLeaving();
-				}
-				else
-				{
-					playEntering();
-				}
+			// An object that is both leaving and entering is ready only once both its
+			// Transitions have reported.
+			if (remaining > 1)
+			{
+				pendingPreparations[transitionable] = remaining - 1;
+				return;
+			}
+			pendingPreparations.Remove(transitionable);
+			
+			if (pendingPreparations.Count == 0)
+			{
+				PlayPreparedTransitions();
+			}
+		}
+
+		/// <summary>
+		/// Runs once every loaded Transition has reported ready: stops the indicator timer, ends
+		/// decompressing and starts playback.
+		/// </summary>
+		private void PlayPreparedTransitions()
+		{
+			// Cancel the delayed back, we have finished.
+			if (currentDelayedCall != null)
+			{
+				currentDelayedCall.Cancel();
+				currentDelayedCall = null;
+			}
+
+			if (effectsCallbacks != null)
+			{
+				effectsCallbacks.ChapterDoneDecompressing();
+			}
+			
+			// Leaving objects play first; entering ones start only once every leaving one has
+			// finished.
+			if (transitionablesLeaving.Count > 0)
+			{
+				playLeaving();
+			}
+			else
+			{
+				playEntering();
 			}
 		}
 
